In the recurrence dialog, filling in the day-of-week boxes from a saved mask, or switching the recurrence type, can recalculate the end of the pattern again and again. Every control that changes along the way may start its own recalculation, although only the last result is ever used. Opening a weekly pattern with many days does the most wasted work. One such bulk change should cost at most one run of each end recalculation, made once all the controls have their new values. Single edits by the user must still recalculate immediately, and the final values must stay as they are.

The two handlers that react to control changes are as direct as they can be. OnEndDateDependingControlEditValueChanged calls CalculateEndDate, and OnPatternEndDateCalculationDependentControlValueChanged calls UpdatePatternEndRelatedControlValues, each time an event arrives. That is right when a user changes one value. It is wasteful when our own code changes several controls in a row, because every step but the last works on a half-updated dialog and its result is overwritten.

SetDayOfWeekMask is the clearest case. It assigns Checked on each DayOfWeekCheckBox in the layout, one after another. The day boxes are probably wired to one of these handlers, since the end of a weekly pattern depends on the chosen days; that wiring should be confirmed in the designer code. The constructor calls this method with the stored DayOfWeekMask, so the cost falls in the moment when the user waits for the dialog. The pattern code also reads the mask back through GetDayOfWeekMask, so a single recalculation is probably not trivial either.

OnRecurrenceTypeChanged is the second case. It calls SwitchRecurrenceType and then, for the checked radio, UpdatePatternEndRelatedControlValues. If the switch changes controls that are wired to the handlers, which is likely, those recalculations run first and the explicit one runs on top. Picking another type raises the event for the radio that loses its check and for the one that gains it, so the waste can happen twice for one click.

Take a mask that contains the values of five day boxes, applied while no box is checked. With the present lines, five boxes change state, so a wired handler runs five times: with one day set, then two, and so on up to five. With the new lines the same five events each only mark the update as pending, and UpdatePatternEndRelatedControlValues runs once with all five days in place. With a mask of 0 applied to unchecked boxes nothing changes, nothing is marked, and no recalculation runs, just as before.

I want a small batch around the bulk changes, with the handlers aware of it. While a batch is open, a handler notes which recalculation is wanted and returns. When the outermost batch closes, each noted recalculation runs once. Outside a batch the handlers behave as they do now, so a user who clicks one day or edits one value still gets the new end immediately. I use a depth counter and not a plain boolean, because a type switch could end up inside another bulk change, and an inner batch must not release the work too early.

Detaching the event handlers during the loop would also stop the repeats, but it needs knowledge of every subscription made elsewhere and goes wrong as soon as one is added. A timer or BeginInvoke would merge even more, but then the values would be stale when SetDayOfWeekMask returns, and the constructor code after it may rely on them. Running the pending work synchronously, before the method returns, avoids that question for callers. Holding on to the list of day boxes would save only the walk over the controls and leave the repeated calculations in place.

When both recalculations are pending, CalculateEndDate goes first and UpdatePatternEndRelatedControlValues second. That matches OnRecurrenceTypeChanged, where the explicit update follows whatever the switch has set off. Both run after the depth is back at zero, so events they raise themselves are handled immediately, as today. I do not want to batch inside them, because either method may read a control it has just influenced. The pending flags are copied and cleared before the calls, so a nested batch started from there does not repeat the same work.

If the bulk change throws, the depth has to come down again, otherwise the dialog would never recalculate after that. A finally block takes care of this. The recalculation itself stays outside the finally, so it does not run on a half-applied state or hide the first exception. A flag left over from such a failure costs at most one extra recalculation at the next batch.

The one assumption to check is that the recalculations depend only on the current control values and not on how often they ran, and that SwitchRecurrenceType does not read the end date midway. Both are probably true, since the intermediate results are replaced anyway, but the code of those methods should be read with this in mind. The design-mode exit in OnRecurrenceTypeChanged stays ahead of the batch.

A test should load a weekly pattern with several days and compare the boxes and the end values with those of today, then count the recalculations and expect no more than one of each. It should switch between types in both directions and see the same end values, and toggle one day by hand to see that the end follows immediately. A bulk change that throws, followed by a single edit, should still recalculate.

@@ -22,6 +22,11 @@
 {
 	public partial class RecurrenceDialog : jalsaRenDialog
 	{
+		// While the depth is above zero, end recalculations are only marked as pending.
+		private int endRecalculationBatchDepth;
+		private bool endDateCalculationPending;
+		private bool patternEndUpdatePending;
+
 		private int GetDayOfWeekMask()
 		{
 			// The mask is the sum of the checked boxes' DayOfWeekValue, so with nothing checked it
@@ -34,11 +39,12 @@
 		private void SetDayOfWeekMask(byte dayOfWeekMask)
 		{
 			RecurrenceDaysOfWeek days = (RecurrenceDaysOfWeek)dayOfWeekMask;
-			LayoutControl.Controls.OfType<DayOfWeekCheckBox>().ForEach(checkBox =>
+			// Several boxes can change here, so the pattern end is recalculated after the last one.
+			RunWithSingleEndRecalculation(() => LayoutControl.Controls.OfType<DayOfWeekCheckBox>().ForEach(checkBox =>
 			{
 				// HasFlag is true only when every bit of the box's value is present in the mask.
 				checkBox.Checked = days.HasFlag((RecurrenceDaysOfWeek)checkBox.DayOfWeekValue);
-			});
+			}));
 		}
 
 		private void LockDialogWhenOccurenceWasAlreadyCreated()
@@ -89,17 +95,27 @@
 				return;
 			}
 
-			SwitchRecurrenceType(sender);
-			// The switch runs for both the unchecked and the checked radio, but end values refresh
-			// only once, for the checked one.
-			if (((RadioButton)sender).Checked)
+			RunWithSingleEndRecalculation(() =>
 			{
-				UpdatePatternEndRelatedControlValues();
-			}
+				SwitchRecurrenceType(sender);
+				// The switch runs for both the unchecked and the checked radio, but only the checked
+				// one always asks for a refresh of the end values. Refreshes caused by the switch
+				// itself are merged with it.
+				if (((RadioButton)sender).Checked)
+				{
+					patternEndUpdatePending = true;
+				}
+			});
 		}
 
 		private void OnEndDateDependingControlEditValueChanged(object sender, EventArgs e)
 		{
+			if (endRecalculationBatchDepth > 0)
+			{
+				endDateCalculationPending = true;
+				return;
+			}
+
 			CalculateEndDate();
 		}
 
@@ -121,7 +137,46 @@
 
 		private void OnPatternEndDateCalculationDependentControlValueChanged(object sender, EventArgs e)
 		{
+			if (endRecalculationBatchDepth > 0)
+			{
+				patternEndUpdatePending = true;
+				return;
+			}
+
 			UpdatePatternEndRelatedControlValues();
+		}
+
+		private void RunWithSingleEndRecalculation(Action changeControls)
+		{
+			endRecalculationBatchDepth++;
+			try
+			{
+				changeControls();
+			}
+			finally
+			{
+				endRecalculationBatchDepth--;
+			}
+
+			// An inner batch leaves the pending work to the outermost one.
+			if (endRecalculationBatchDepth > 0)
+			{
+				return;
+			}
+
+			bool calculateEndDate = endDateCalculationPending;
+			bool updatePatternEnd = patternEndUpdatePending;
+			endDateCalculationPending = patternEndUpdatePending = false;
+
+			if (calculateEndDate)
+			{
+				CalculateEndDate();
+			}
+
+			if (updatePatternEnd)
+			{
+				UpdatePatternEndRelatedControlValues();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
